When the item picker's child list fails to open, or its result ends in an error, code awaiting the picker's Result is left waiting and an empty picker stays on screen. Awaiting code should receive the actual exception, the error should be logged with the picker's name, and the picker should close, in select-on-close mode as well. There, a navigation that is cancelled or yields no list should end Result with null right away, closing the picker except after a cancellation on Android. A selection arriving after Result is already complete should not raise an error.

NavigateAsync opens the child list in one of two ways, and neither copes well when something goes wrong. In select-on-close mode on anything but a phone, it awaits the navigation and assigns whatever comes back to itemPickerListViewModel, with no protection at all. In the other mode there is a try block, but it only catches TaskCanceledException. Any other exception leaves the method before Result is completed and before Navigator.Close is reached.

The cost falls on whoever awaits the picker. TransitionDetailsViewModel, for instance, does selectedIds = await picker.Result. If the list cannot be opened, that await has nothing to finish it until the picker is cancelled or disposed, and what it sees then is a null or a cancellation, not the error. The user meanwhile probably faces a picker window with nothing in it.

Take a navigation that throws InvalidOperationException in the non-select mode. Under the present lines the exception skips the catch, skips Navigator.Close, and Result stays pending. Under the new lines the exception is logged, Result faults with that same InvalidOperationException, and the picker closes. The select-on-close branch gives the same outcome for the same input, where today the exception simply escapes from the assignment.

I considered cancelling Result on failure, since awaiting code probably deals with cancellation already. I reject that because it makes a broken list look like a user who changed their mind. Ending with null is worse in select-on-close mode, where a null could be taken for a confirmed choice of nothing. Faulting the task is the one outcome that cannot be mistaken for a user action, and TaskCompletionSource supports it directly. Callers that only expect cancellation will now see other exceptions at their await, which is the point, though their handlers are worth checking.

Once there is a general catch, the existing cancellation catch is too narrow. TaskCanceledException is only one kind of OperationCanceledException, and a plain one would land in the failure path and be reported as an error. So the cancellation catch has to widen to the base type. The Android handling inside it stays as it is, as does the fall-through to Navigator.Close on other platforms.

Select-on-close needs its own answer for cancellation. No list has been stored at that point, so TrySetResult completes Result with null, which is the value Cancel or Dispose would lead to anyway; it just arrives sooner. I follow the other branch in returning without closing on Android and closing elsewhere. If Result is already complete, there is no reason to close again, so the method returns.

A navigation that returns null is the second gap. The non-select branch already logs and ends Result with null, then closes. The select-on-close branch stores the null silently and leaves the picker open with no list behind it. I want both to behave alike: log, end with null, close. With a null return in select-on-close mode, Result today is pending after NavigateAsync finishes; with the new lines it is complete with null and Navigator.Close has been called. When a real list comes back, the method returns early and Result stays open as before.

The existing log text is also poor. It formats nameof(viewModel), so the output reads "viewModel == null", the name of a local variable. That tells nobody which picker failed or what was missing. Using GetType().Name matters because RecentUserPickerViewModel and RecentActivityUserPickerViewModel derive from this class, and the message also names the list type that was expected. Those two override NavigateAsync, so whether their own versions need similar treatment still has to be checked; I leave them alone here.

There is a quieter fault in the success path. The code awaits viewModel.Result and then calls SetResult, which throws InvalidOperationException if Result was completed in the meantime. That can happen because the list view model itself calls Cancel on the picker, and Dispose completes Result as well. Suppose Cancel has run and the list then delivers a set holding 7: today SetResult throws, and Navigator.Close is skipped only as a side effect of that. With TrySetResult the late set is refused, the method returns, and the earlier outcome stands without an error. The null path gets the same treatment.

The order in the failure path matters. Completing Result before closing means the awaiting code gets the real exception even if closing triggers Dispose, since TrySetResult does nothing once Result is complete. It also means a failure in Navigator.Close can no longer strand the awaiter. I keep logging and faulting together in one small private method, TrySetFailure, because both branches need exactly that pair, and its return value tells them whether closing is still their job. Logging happens even when the fault is refused, so an error that comes after a cancel is not lost.

I keep the two branches separate instead of folding them under one try. They differ on what a successful navigation means: one leaves Result open and stays, the other waits for the list and closes. Merging them would re-indent the whole method for little gain. The comments at the top and on the completion source do need mending, since they describe only selection and cancellation, and name SetResult as the completing call.

Tests should use a fake navigator and pin the outcomes per mode. A throwing navigation should fault Result with the same exception instance and call Navigator.Close once. A null return in select-on-close mode should end with null and close; a real list there should leave Result pending. A plain OperationCanceledException should never fault Result. Finally, a list that delivers ids after Cancel should leave Result as Cancel left it, with no exception out of NavigateAsync.

@@ -3,8 +3,10 @@
  * view creation starts NavigateAsync. In select-on-close mode on devices other than phones, the
  * child list is kept and Result stays open until Cancel or Dispose reads the child's SelectedIds.
  * Otherwise the child's own result is awaited and passed on, and then this view model closes
- * itself. TrySetResult decides between passing on the selection and cancelling, and it does
- * nothing once Result is complete.
+ * itself. If the child list fails to open or its result fails, the error is logged, Result
+ * carries the exception to whoever awaits it, and this view model closes itself in either mode.
+ * A navigation that yields no child list ends Result with null. TrySetResult decides between
+ * passing on the selection and cancelling, and it does nothing once Result is complete.
  */
 using LordaLin.Imms.Utilities;
 using Microsoft.Extensions.Logging;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// RunContinuationsAsynchronously makes code awaiting Result resume later, not inside the
-    /// SetResult or Cancel call that completes it.
+    /// TrySetResult, TrySetException or Cancel call that completes it. The task faults with the
+    /// original exception when the child list cannot be opened or its own result fails.
     /// </summary>
     readonly TaskCompletionSource<HashSet<long>> result = new(TaskCreationOptions.RunContinuationsAsynchronously);
     public override Task<HashSet<long>> Result => result.Task;
@@ -72,9 +75,35 @@
         parameter.ItemPickerViewModel = this;
         if (parameter.SelectOnClose && AppDeviceIdiom.IsNotPhone)
         {
-            // The child is stored and Result is left open here; Cancel or Dispose completes it
-            // later through TrySetResult.
-            itemPickerListViewModel = await Navigator.Navigate<ItemPickerListViewModel, ItemPickerListViewModel.Parameter>(parameter, options, ct);
+            try
+            {
+                itemPickerListViewModel = await Navigator.Navigate<ItemPickerListViewModel, ItemPickerListViewModel.Parameter>(parameter, options, ct);
+                if (itemPickerListViewModel != null)
+                {
+                    // The child is stored and Result is left open here; Cancel or Dispose completes
+                    // it later through TrySetResult.
+                    return;
+                }
+
+                // With no child stored, TrySetResult completes Result with null.
+                Logger.LogError("{Picker}: navigation returned no {List}", GetType().Name, nameof(ItemPickerListViewModel));
+                if (!TrySetResult())
+                    return;
+            }
+            catch (OperationCanceledException)
+            {
+                // Result ends with null here too. On Android this returns without closing, as in
+                // the other mode below.
+                if (!TrySetResult() || AppDeviceIdiom.IsAndroid)
+                    return;
+            }
+            catch (Exception ex)
+            {
+                if (!TrySetFailure(ex))
+                    return;
+            }
+
+            await Navigator.Close(this, ct: ct);
         }
         else
         {
@@ -83,16 +112,20 @@
                 var viewModel = await Navigator.Navigate<ItemPickerListViewModel, ItemPickerListViewModel.Parameter>(parameter, options, ct);
                 if (viewModel == null)
                 {
-                    Logger.LogError("{ViewModel} == null", nameof(viewModel));
-                    result.SetResult(null);
+                    Logger.LogError("{Picker}: navigation returned no {List}", GetType().Name, nameof(ItemPickerListViewModel));
+                    if (!result.TrySetResult(null))
+                        return;
                 }
                 else
                 {
                     // This await lasts until the child list completes its own result.
-                    result.SetResult(await viewModel.Result);
+                    // Cancel or Dispose may have completed Result meanwhile; the late selection is
+                    // dropped then, and the picker is already being taken down.
+                    if (!result.TrySetResult(await viewModel.Result))
+                        return;
                 }
             }
-            catch (TaskCanceledException)
+            catch (OperationCanceledException)
             {
                 // On Android a cancelled child navigation completes Result through TrySetResult
                 // and returns without closing. On other platforms execution falls through to the
@@ -102,6 +135,11 @@
                     TrySetResult();
                     return;
                 }
+            }
+            catch (Exception ex)
+            {
+                if (!TrySetFailure(ex))
+                    return;
             }
 
             await Navigator.Close(this, ct: ct);
@@ -118,6 +156,17 @@
         Navigator.Close(this).RunAndForget();
     }
     
+    /// <summary>
+    /// Logs the exception that ended the child list and hands it to code awaiting Result.
+    /// Returns false when Result was already complete, so the caller need not close the picker.
+    /// </summary>
+    private bool TrySetFailure(Exception exception)
+    {
+        Logger.LogError(exception, "{Picker}: opening or awaiting {List} failed", GetType().Name, nameof(ItemPickerListViewModel));
+
+        return result.TrySetException(exception);
+    }
+
     private bool TrySetResult()
     {
         if (result.Task.IsCompleted)
